The missing-duration warning for a direct cost schedule line identifies the line only by its number, and that number may be absent. Its error details are always empty, so an unnumbered line is hard to recognise. Let the code raising the warning supply the line's description and carry it in the error details, surviving copying and reloading. Warnings raised without a description must stay exactly as they are.

The public constructor takes a nullable line number and an entity id. It formats the number into the line phrase, puts that phrase into the missing-duration text, and passes the number again as the entity name text. The error details argument is always string.Empty. With line number 12 the warning can be traced. With a null line number, lineNumber.ToString() gives an empty string, the phrase is formatted with no value, and the details add nothing, so only the entity id says which line is meant. That is no help to an estimator reading the warning.

I want the caller to be able to pass a description, and the error details are the natural home because that slot exists and is unused here. I considered putting the description into the phrase in place of a missing number, but the resource text is written around a line number, and I would have to check how it reads with free text in it. Leaving the message text and the entity name alone is safer. A new serialized property would also work, but it would add to what is saved, whereas errorDetails is already a parameter of the JSON constructor.

The catch is cloning. CloneProjectMessage rebuilds the warning from LineNumber and EntityId alone, so a description handed only to the base would vanish from the copy. I therefore keep it in a private field, which Json.NET does not write by default, and hand it to the rebuilt message. A restored message must fill that field too, so the JSON constructor takes it from errorDetails. The base class probably exposes the details itself, but that still has to be checked, and the field does not depend on it.

The two-argument constructor has to stay, since DirectCostScheduleItemCalculator calls it with item.LineNumber and item.Id. It delegates with an empty description, so its details remain string.Empty and that call gets what it gets today. A null or whitespace description also becomes string.Empty, and surrounding spaces are trimmed. That also covers an instance made by the parameterless constructor, whose field is null: its clone still gets empty details. The calculator does not benefit until it passes a description, which is a separate step.

For an unnumbered line described as " Site clearing ", the present constructor has no way to accept the text, and the details are empty. With the new one the details are "Site clearing", while the entity name text is still empty. For line 12 with no description, the entity name text is "12" and the details are empty both before and after. A test should pin down those two cases, a whitespace-only description giving empty details, and a clone keeping the description both directly and after a JSON round trip.

@@ -13,20 +13,40 @@
     [ProjectMessageHeader(ProjectMessageHeading.DirectCostSchedule)]
     public class DirectCostScheduleMissingDurationProjectMessage : DirectCostScheduleProjectMessageWithLineNumber
     {
+        // Kept so that a clone can be given the same description. It is saved as the error details.
+        private readonly string _lineDescription;
+
         public DirectCostScheduleMissingDurationProjectMessage()
         {
             // serialization only
         }
 
-        public DirectCostScheduleMissingDurationProjectMessage(int? lineNumber, Guid entityId) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.MissingDurationValueFormattedMessage.FormatWith(ProjectMessageTypeResources.DirectCostScheduleLine.FormatWith(lineNumber)), string.Empty, entityId, lineNumber, lineNumber.ToString())
+        public DirectCostScheduleMissingDurationProjectMessage(int? lineNumber, Guid entityId) : this(lineNumber, entityId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Carries the description of the schedule line in the error details, so that a line without
+        /// a number can still be recognised. A blank description leaves the details empty.
+        /// </summary>
+        public DirectCostScheduleMissingDurationProjectMessage(int? lineNumber, Guid entityId, string lineDescription) : base(
+            ProjectMessageSource.DirectCostSchedule,
+            ProjectMessageViewAction.Highlight,
+            ProjectMessageTypeResources.MissingDurationValueFormattedMessage.FormatWith(ProjectMessageTypeResources.DirectCostScheduleLine.FormatWith(lineNumber)),
+            string.IsNullOrWhiteSpace(lineDescription) ? string.Empty : lineDescription.Trim(),
+            entityId,
+            lineNumber,
+            lineNumber.ToString()
+        )
         {
             // Writes LineNumber again after the base constructor has received it.
             LineNumber = lineNumber;
+            _lineDescription = lineDescription;
         }
 
         /// <summary>
-        /// Carries no fields of its own, so the body is empty and all state passes through to the
-        /// base by name-bound parameters.
+        /// All state passes through to the base by name-bound parameters. The line description is
+        /// taken back from the error details.
         /// </summary>
         [JsonConstructor]
         protected DirectCostScheduleMissingDurationProjectMessage(
@@ -61,6 +81,7 @@
             consolidateSimilarMessages
         )
         {
+            _lineDescription = errorDetails;
         }
 
         /// <summary>
@@ -70,8 +91,8 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Rebuilds from LineNumber and EntityId, so the text is formatted again.
+        /// Rebuilds from LineNumber, EntityId and the line description, so the text is formatted again.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleMissingDurationProjectMessage(LineNumber, EntityId);
+        protected override ProjectMessage CloneProjectMessage() => new DirectCostScheduleMissingDurationProjectMessage(LineNumber, EntityId, _lineDescription);
     }
 }
